ConvertItem for the IP filtering settings gives its result back twice, through the ref parameter dest and as the return value, but nothing in the method makes the two agree. A caller that reads dest afterwards could miss settings that the return value carries. After a normal return, dest and the return value must be the same object, or both null, and the documentation should promise this. The order of the conversion stages must not change.

ConvertItem has two outputs: a ref parameter dest and a return value. Today it returns whatever the V23→V20 call returns and passes dest by ref into that same call. Whether dest ends up as the returned object therefore depends entirely on that last converter assigning its own ref parameter. ConvertItem never assigns dest itself. The documentation does not settle the matter either: dest is described as 返還先の情報, which looks like a slip for 変換先, and the return value as 変換先の情報, with no word on how they relate.

Suppose a caller passes a null dest, and the last stage builds a new object A and returns it without assigning its ref parameter. Under the present lines the return value is A while the caller's variable is still null, so code that reads dest loses the filtering settings. Under the new lines the result is stored in dest before it is returned, so both are A. If instead the caller passes an existing object B, and the stage fills B and returns it, both outputs are B before and after the change. I still have to check which of these the V23→V20 converter really does. It may well assign dest already, in which case this only makes the guarantee explicit at this level.

I want the guarantee here and not only in the last converter, because this method is public and offers both outputs under its own signature. Dropping the ref parameter or the return value would also remove the ambiguity, but either would break callers, so the signature stays. The neighbouring IPv6 filtering conversion ends in the same V23→V20 ConvertItem call and returns its result, so altering that converter would reach further than this problem needs.

To store the result cleanly I take the nested expression apart into three statements. Each stage's return value goes into its own variable, v3, then v2, then dest, and that variable is the input of the next stage. The data flow is the same as before, because the nested form also passed the return values on and ignored what the ref arguments held. The order is also the same: V77→V30 first, V30→V23 next, V23→V20 last. The header comment speaks of an innermost call in both methods, which will no longer be true of ConvertItem, so it has to be reworded.

One case changes visibly. If the last stage returns null while the caller passed an existing object B and the stage left it alone, dest stays B today and becomes null afterwards. I accept that, because keeping B would leave the two outputs in disagreement, and a special rule for null is harder to document than one rule for every result. If any stage throws, the new assignment to dest does not take place, so on that path the caller's variable is exactly as it would be today.

A test should call ConvertItem once with a null dest and once with an existing object, and assert with a reference comparison that dest and the return value are the same. A further case with a null source should pin down that they also agree there, whatever the stages make of it.

@@ -1,8 +1,9 @@
 /*
  * Converts IP filtering settings from V77 to V20 by chaining the V77→V30, V30→V23 and V23→V20
  * converters. The class keeps no state and maps no fields itself. ConvertItem handles the whole
- * filtering object and ConvertList a single address-range entry. In both, the innermost V77→V30
- * call runs first and each result feeds the next stage.
+ * filtering object and ConvertList a single address-range entry. In both, the V77→V30 stage runs
+ * first and each result feeds the next stage. ConvertItem also stores its result in the caller's
+ * dest, so that the ref argument and the return value always refer to the same object.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV77;
 using DRADEVIO.bt.psa.v4.DataObjectV77.Device;
@@ -28,16 +29,33 @@
         /// IPフィルタリング情報を作成する
         /// </summary>
         /// <param name="source">変換元の情報</param>
-        /// <param name="dest">返還先の情報</param>
-        /// <returns>変換先の情報</returns>
+        /// <param name="dest">
+        /// 変換先の情報
+        /// 呼び出し後は戻り値と同じオブジェクトを参照する（戻り値がnullの場合はnullになる）
+        /// </param>
+        /// <returns>
+        /// 変換先の情報
+        /// 呼び出し後のdestと同じオブジェクト
+        /// </returns>
         public static v2_DataObject.Device.AdminSetting.Network.CIPFiltering ConvertItem(v4_DataObject.Device.AdminSetting.Network.CIPFiltering source, ref v2_DataObject.Device.AdminSetting.Network.CIPFiltering dest)
         {
             // The intermediate targets start as null and are passed by ref, so only the final
             // V23→V20 stage works with the caller's dest.
             v2_DataObject_v2.Device.AdminSetting.Network.CIPFiltering v2 = null;
             v3_DataObject.Device.AdminSetting.Network.CIPFiltering v3 = null;
-            // The returned object is whatever the V23→V20 stage gives back for dest.
-            return V23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertItem(UnityToUnity.V77toV30.Admin.CIPFiltering.ConvertItem(source, ref v3), ref v2), ref dest);
+
+            // The return value of each stage is authoritative: it is kept in that stage's own
+            // variable and handed to the next stage.
+            // V77→V30
+            v3 = UnityToUnity.V77toV30.Admin.CIPFiltering.ConvertItem(source, ref v3);
+            // V30→V23
+            v2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertItem(v3, ref v2);
+            // V23→V20
+            // The result is stored in dest as well, because this stage may return an object
+            // other than the one its ref argument holds.
+            dest = V23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(v2, ref dest);
+
+            return dest;
         }
 
         /// <summary>
